An entity's errors outlive the data they were found in. When a user takes back the changes of an EntityDataSet, or the entity is emptied or reset, BusinessErrors still holds the old keys, and after taking changes back the rows keep their errors as well. They stay until the next Validate, so the screen can complain about values that are no longer there. Discarding the changes should leave no row errors and no BusinessErrors, including a record-lock error; emptying or resetting the entity should leave BusinessErrors empty. Validate itself must give the same results as today.

BusinessErrors is a plain list that lives beside the tables of the data set. The only thing in this class that empties it is the start of Validate, which calls BusinessErrors.Clear() and then ClearErrors() on every row of every table. Nothing ties the list to the rows. The framework operations that throw data away, Clear, Reset and RejectChanges, come straight from DataSet, and DataSet knows nothing about a property that EntityDataSet adds.

Take an entity whose last Validate put one key into BusinessErrors. The user cancels and the form calls RejectChanges. The values go back to what was loaded, but BusinessErrors.Count is still 1. With Clear it looks odder still: every table has zero rows and the list still has one entry about them. With the new members both cases end with a count of 0, and a Validate that follows builds its findings from scratch as it does now.

Row errors differ slightly between the two cases. Clear and Reset remove the rows, so their errors vanish with them and only the list needs attention. RejectChanges keeps the rows that existed before, and rolling a row back to its original values does not touch its error information. A column marked because of a value the user typed therefore stays marked after that value is gone. So RejectChanges needs the full sweep, rows and list, while the other two need only BusinessErrors.Clear().

That full sweep already stands at the top of Validate, so I move it into a private ClearEntityErrors and call it from both places. Validate still empties the list first, then the rows, and only then runs ValidatePeriod on the entity tables, so its outcome does not change. Keeping the helper private avoids offering subclasses a second public way to wipe errors, and it cannot collide with a member of the same name further down.

RejectChanges and Reset are virtual on DataSet, so overriding them covers every caller, even one that holds the entity as a plain DataSet. Clear is not virtual, so there I have to hide it with new. A subclass calling Clear() on itself, or any code holding the entity type, binds to the new method once compiled against it. A call through a DataSet reference still reaches the framework method and leaves the list alone. I accept that limit, because code that handles an entity as a bare DataSet is unlikely to care about BusinessErrors.

The alternative for Clear is to listen to the TableCleared event of each table. That would catch calls through a DataSet reference, but it would also fire when a single detail table is emptied, and then errors that concern the rest of the entity would disappear too. It would also need bookkeeping for tables joining and leaving the collection. Another option is to empty the list in LoadEntity, but that method only throws NotSupportedException here and the entities supply their own, so each override would have to remember it, and cancelling would still not be covered.

In all three members the base operation runs first and the errors go afterwards. If the base call throws, the operation has not completed and the existing messages are still there to be read. The order also matters for RejectChanges, because rolling rows back raises row events, and a handler that marks a row during the rollback would otherwise leave a fresh error on a half-restored entity. I do not run Validate after the rollback: the restored values have simply not been checked, and cancelling should not produce new complaints.

The list is not filled by Validate alone. The locking code adds VALIDATION_ERROR_RECORD_LOCK to it directly, and that key now goes as well when changes are discarded. I think that is right, since the message belongs to the attempt the user has just abandoned, and the next attempt probably tests the lock again. What still has to be checked is whether any path adds the lock key and then clears and reloads the same entity before showing the message, because there it would now be lost.

I empty the existing list and do not assign a new one, which is how Validate treats it already, so anyone holding a reference to BusinessErrors sees it become empty. AcceptChanges stays out of this: it keeps the current values, so whatever was found in them still applies. The summaries of the class and of BusinessErrors should say how long the errors live, since "filled by Validate" no longer tells the whole story.

A test needs a small entity with one table. It should set a column error and add a key, call RejectChanges, and expect HasErrors to be false and BusinessErrors to be empty while the original value is back. A second case adds a key and calls Clear, then the same with Reset, expecting an empty list each time. RejectChanges is worth calling through a DataSet variable too, to pin the override. A last case runs Validate twice over the same bad data and expects the same errors both times, not doubled ones.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A business entity: a data set of entity tables with its own New / Load / Save / Copy /
     /// Delete, validation (column errors and BusinessErrors, resource keys) and recalculation
-    /// suspension.
+    /// suspension. The errors belong to the data they were found in: they go when the entity is
+    /// cleared or reset and when its changes are rejected.
     /// </summary>
     public abstract class EntityDataSet : DataSet
     {
@@ -18,7 +19,10 @@
             BusinessErrors = new List<string>();
         }
 
-        /// <summary>Errors of the whole entity (resource keys), filled by Validate.</summary>
+        /// <summary>
+        /// Errors of the whole entity (resource keys), filled by Validate; emptied by the next
+        /// Validate and by Clear, Reset and RejectChanges.
+        /// </summary>
         public List<string> BusinessErrors { get; private set; }
 
         public bool SuspendedRecalc
@@ -39,6 +43,35 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Removes the rows of all tables and the BusinessErrors that were found in them.
+        /// </summary>
+        public new void Clear()
+        {
+            base.Clear();
+            BusinessErrors.Clear();
+        }
+
+        /// <summary>
+        /// Resets the data set; the BusinessErrors of the dropped data go with it.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+            BusinessErrors.Clear();
+        }
+
+        /// <summary>
+        /// Takes the changes back together with the errors of the rows and of the entity. The
+        /// restored values are not validated again.
+        /// </summary>
+        public override void RejectChanges()
+        {
+            base.RejectChanges();
+            // after the rollback, so that errors set by its row events go as well
+            ClearEntityErrors();
         }
 
         public virtual void NewEntity()
@@ -86,16 +119,24 @@
         /// </summary>
         public virtual void Validate()
         {
-            BusinessErrors.Clear();
-            foreach (DataTable t in Tables)
-                foreach (DataRow r in t.Rows)
-                    r.ClearErrors();
+            ClearEntityErrors();
             foreach (DataTable t in Tables)
             {
                 EntityDataTable et = t as EntityDataTable;
                 if (et != null)
                     et.ValidatePeriod();
             }
+        }
+
+        /// <summary>
+        /// Empties BusinessErrors and clears the row and column errors of all tables.
+        /// </summary>
+        private void ClearEntityErrors()
+        {
+            BusinessErrors.Clear();
+            foreach (DataTable t in Tables)
+                foreach (DataRow r in t.Rows)
+                    r.ClearErrors();
         }
 
         /// <summary>Runs the action with the tables' recalculations suspended.</summary>
